Drag feedback can show where a drop would land, but it cannot show that the place under the pointer will not take the drop. Today that case can only be reported as no feedback at all, or wrongly as a valid target. We want drag feedback to have a separate kind for a refused drop. It should carry the place concerned and be checked, unpacked and printed like the existing kinds. Code that only needs the place should get it with one question, whether the drop is accepted or refused. Existing kinds must behave exactly as they do now.

DragVis is the value that says what to paint while something is being dragged. The comment on its tag lists everything it can express: none, a vertical line, a horizontal line, a drop target, a grid column move and a chart move. Only one of these, dropTarget, is about dropping onto a place, and it carries only the good news. When the pointer is over a place that cannot take the dragged thing, the type has no way to say so.

Code that builds drag feedback therefore has two poor choices. It can return none, which looks the same as having nothing to show, or it can return dropTarget for a place that will not accept the drop. The first hides the reason nothing happens on release, and the second promises something false. The gap is in the vocabulary of this type, so that is where I want to close it, before any producer or painter is touched.

I add a seventh kind, tag 6, called dropRefused, whose payload is an RSPlace just like that of dropTarget. I take the next free number and leave 0 to 5 alone, so the meaning of every existing tag stays put. The factory createDropRefused wraps a ready place in the same way that createChartMoveVis wraps its square. I expect the payload constructor to refuse a null place as it does for the other payloads, so the factory has no check of its own.

The obvious alternative is a flag for accepted or refused on the existing drop target. I decide against it because readers that test isDropTarget would then receive refused places too and paint them as valid until each of them learned about the flag. With a separate tag, isDropTarget stays false for a refused place. Carrying a bare marker without the place is also possible, but then a painter could not mark the spot that refuses, which is the useful part.

Sharing a payload type between two kinds is new here, so the tag alone has to tell them apart. The header comment says that equality compares the tag first and then the payload, so a refused and an accepted drop on the same place are unequal without further work. That matters if anything compares old and new feedback to decide on a repaint, because a verdict that flips over the same place has to count as a change. I state the shared payload type in the header, since it is easy to overlook.

Adding a tag means following it through every place that enumerates the kinds. The condition in match throws Err.errM(this) for anything outside the listed kinds, so it needs the new test. The chain in matchUnpack goes from the chart move straight to its final else, and ToString goes from the chart move to SchemaException.err(). Missing any of these would give a value that can be built but fails when it is validated or printed.

I also add getDropPlaceOrNull, which answers with the place for either drop kind and null for the rest. A reader such as a painter probably needs the location in both cases and the verdict only to choose the look. Without this query it would have to write the same two-way test and pick between asDropTarget and asDropRefused each time. I return null and do not throw, because asking a line or a chart move for a drop place is a fair question with an empty answer, and the OrNull suffix says so. The strict asDropRefused remains for callers that already know the kind.

Take some place P that refuses the drop. At present the closest value is createDropTarget(P), for which isDropTarget() is true, or none, which loses P. With the new kind, createDropRefused(P) answers false to isDropTarget() and true to isDropRefused(), gives P back from both asDropRefused() and getDropPlaceOrNull(), passes match(), and prints as dropRefused( followed by the text of P and a closing bracket. For createVLine(40), getDropPlaceOrNull() is null, and its other answers are as before.

Nothing produces the new kind yet, so current drags look the same. The page drawing code tests the kinds one after another, from isNone to isChartMoveVis, and has no branch for a refusal. What it does with a kind it does not know still has to be checked, but it probably raises an error, so that branch has to exist before the code that works out the drag feedback starts returning refusals. I keep both steps out of this change, since how a refusal should look is a separate decision.

A test should build a refused drop and pin down its predicates, its unpacked place, its printed form, and that match and matchUnpack accept it. It should check that asDropTarget rejects it, that it is unequal to an accepted drop on the same place, and that two refusals of the same place are equal. It should also ask every other kind for its drop place and expect null from all but dropTarget.

@@ -1,7 +1,9 @@
 /*
- * Immutable tagged union describing drag feedback with six variants: none with no payload, a
- * vertical line holding a boxed long, and horizontal line, drop target, grid column move and chart
- * move variants holding an HLineDragVis, RSPlace, DragGridColMoveVis or DragSquareVis. The create*
+ * Immutable tagged union describing drag feedback with seven variants: none with no payload, a
+ * vertical line holding a boxed long, and horizontal line, drop target, grid column move, chart
+ * move and refused drop variants holding an HLineDragVis, RSPlace, DragGridColMoveVis,
+ * DragSquareVis and RSPlace in that order. Drop target and refused drop share a payload type, so
+ * only the tag tells them apart. The create*
  * factories wrap a ready payload, while the mk* helpers first build the payload from raw arguments
  * through that type's create and then wrap it. Readers test with is* and unpack with as*, which
  * check the tag before casting. Equality compares the tag and then the payload through its Equals,
@@ -32,7 +34,7 @@
 		private static readonly DragVis CONST_NONE = new DragVis(0);
 
 		/// <summary>
-		/// 0 none, 1 vLine, 2 hLine, 3 dropTarget, 4 gridColMove, 5 chartMoveVis.
+		/// 0 none, 1 vLine, 2 hLine, 3 dropTarget, 4 gridColMove, 5 chartMoveVis, 6 dropRefused.
 		/// </summary>
 		private readonly  int variant;
 
@@ -92,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Counterpart of createDropTarget for a place under the pointer that does not accept the
+		/// dragged item.
+		/// </summary>
+		public static DragVis createDropRefused(RSPlace value)
+		{
+			return new DragVis(6, value);
+		}
+
+		/// <summary>
 		/// Builds the HLineDragVis from y and page and wraps it as variant 2; any checks in
 		/// HLineDragVis.create run first.
 		/// </summary>
@@ -175,9 +186,37 @@
 			return (DragSquareVis)value;
 		}
 
+		/// <summary>
+		/// True only for a refused place; isDropTarget stays false for it, so readers that paint
+		/// valid targets never pick it up by mistake.
+		/// </summary>
+		public virtual bool isDropRefused()
+		{
+			return variant == 6;
+		}
+
+		public virtual RSPlace asDropRefused()
+		{
+			SchemaException.ensure(isDropRefused());
+			return (RSPlace)value;
+		}
+
+		/// <summary>
+		/// The place under the pointer for dropTarget and dropRefused alike, or null for every
+		/// variant that is not about dropping onto a place.
+		/// </summary>
+		public virtual RSPlace getDropPlaceOrNull()
+		{
+			if (isDropTarget() || isDropRefused())
+			{
+				return (RSPlace)value;
+			}
+			return null;
+		}
+
 		public virtual void match()
 		{
-			if (!isNone() && !isVLine() && !isHLine() && !isDropTarget() && !isGridColMove() && !isChartMoveVis())
+			if (!isNone() && !isVLine() && !isHLine() && !isDropTarget() && !isGridColMove() && !isChartMoveVis() && !isDropRefused())
 			{
 				throw Err.errM(this);
 			}
@@ -213,6 +252,10 @@
 			{
 				asChartMoveVis();
 			}
+			else if (isDropRefused())
+			{
+				asDropRefused();
+			}
 			else
 			{
 				throw Err.errM(this);
@@ -248,6 +291,10 @@
 			if (isChartMoveVis())
 			{
 				return new StringBuffer().append("chartMoveVis(").append(asChartMoveVis()).append(")").ToString();
+			}
+			if (isDropRefused())
+			{
+				return new StringBuffer().append("dropRefused(").append(asDropRefused()).append(")").ToString();
 			}
 			throw SchemaException.err();
 		}
